The file rules list leaves people guessing when something cannot be done. Clicking delete, move up or move down with no rule selected does nothing and says nothing, and so does moving the first rule up or the last one down. The delete question never says which rule is about to go, and its title may be blank. A rule whose handling mode the list does not recognise shows an empty or outdated mode. Each refused action should explain itself, the delete question should identify the rule under a usable title, and an unrecognised mode should be visible as such.

The three link handlers that act on an existing row all open with the same test: if the number of selected items is not one, return. Nothing is shown on that path. To the person at the keyboard, a link that declines to act looks exactly like a link that is broken, and the only way to learn the difference is to guess that a row has to be selected first.

The two move handlers have a second silent exit. Moving up returns when the index is 0, and moving down returns when the index equals the item count minus one. Both tests are right, since there is nowhere to go, but the user is told nothing. The order of rules probably matters to whoever reads the options later, so someone arranging them deserves to know that the rule is already at the end of its travel.

The delete question has the opposite fault: it speaks, but it says too little. It passes only the fixed text from Strings.FileHandlingDelete, so the box asks for a Yes without naming the row. With a single highlighted row in a list of similar specs, a wrong selection is easy to confirm. Its title is this.Text, and a UserControl has an empty Text unless one is assigned, so the title is probably blank.

The last gap is in WriteDataToListItem. The switch covers Embed, Copy, CopyNew and Skip and has no default, and the comment above it admits that any other mode leaves the second column alone. For a new row that means the empty string just added as the sub-item. For a row that is being rewritten it is worse, because the old mode text survives and states something that is no longer true.

I want these fixed together because they are one weakness: the list knows something the user needs and keeps it to itself. The selection test moves into one helper that either returns the row or explains why there is none. Each of the three handlers then asks for its row and returns on null, so the rule for what counts as a selection lives in a single place.

That helper separates two situations. If the list has no rows, telling someone to select one is useless advice, so the message says that the list is empty. Otherwise it says to select the rule to delete or to move, depending on the link. In both cases the list takes the focus once the box is closed, so a keyboard user can pick a row straight away.

I consider disabling the links instead, which is the other obvious treatment. It means tracking the selection and also refreshing the state after every add, delete and move, because a move changes which row is first or last without necessarily changing the selection. A greyed link also does not say why it is grey. A message at the moment of the click is smaller and actually answers the question, at the cost of one extra box when somebody clicks past the end.

Rows are described by position, specs and mode. The position matters because two rules can show the same specs and mode, and then the number is the only thing that tells them apart. If the specs text is blank, the description says so rather than printing an odd gap. Specs longer than 200 characters are cut and followed by three dots, so that a rule with a very long list does not turn the question into a wall of text.

Take a list of three rows where the second reads *.dll with Embed, assuming the resource text for that mode is the word Embed. Clicking delete today shows only the fixed question. With the change, the same question is followed by a blank line and then Rule 2: *.dll (Embed). Selecting the first row and clicking move up returns at index 0 without a word today; afterwards the user reads that this rule is already the first one and cannot move up, followed by the description of rule 1.

For the mode column, take a numeric mode value of 9 that has no name in the enumeration. Today a new row shows an empty second column, and a row that previously said Embed still says Embed. With a default branch both show Unrecognised mode (9). If the enumeration has a named member that the switch does not list, the name appears in the brackets instead. The four known modes go through the same cases as before.

The title needs care, because somebody may already assign a Text to the control. I keep that text whenever it is not empty and only otherwise fall back to the title of the form the control sits on. FindForm can return null when the control has no parent form, so an empty title remains the last resort.

The new wording sits in constants in this class, whereas the existing texts come from Strings. That class lives elsewhere, and adding entries to it would widen the work to the resource files and any translations. The price is that these messages are in English only for now. Keeping them together at the top of the implementation region makes them easy to move across later.

Nothing here affects what is stored. The control is built from the file handling options of the first entry in the source options form, and that form collects the result through GetData; neither the constructor nor that method needs to change. The refusals only replace silent returns, the delete still requires an explicit Yes, and no rule is altered by the fact that its mode is displayed as unrecognised.

Tests should pin down the mode column first, since it needs no dialog: an unlisted value must appear in the text both for a fresh row and for one rewritten from a known mode. The row description is worth checking at its limits: 200 characters of specs stay whole, 201 are cut, and blank specs give the placeholder. The message boxes are harder to automate, so I would check by hand an empty list, a list with no selection, and a list with a single row, where both move links must refuse.

@@ -68,6 +68,29 @@
         #endregion Data Exchange
         #region Implementation
 
+        // Texts for actions the list has to refuse. Each one says what the user can do next, or
+        // why there is nothing to do.
+        private const string ListIsEmpty =
+            "There are no rules in the list yet. Add a rule first.";
+        private const string SelectRuleToDelete =
+            "No rule is selected. Select the rule you want to delete and try again.";
+        private const string SelectRuleToMove =
+            "No rule is selected. Select the rule you want to move and try again.";
+        private const string AlreadyFirst =
+            "This rule is already the first one and cannot move up:";
+        private const string AlreadyLast =
+            "This rule is already the last one and cannot move down:";
+
+        // Position, file specs and handling mode of a row, as quoted in messages.
+        private const string RowDescription = "Rule {0}: {1} ({2})";
+        private const string NoFileSpecs = "<no file specs>";
+        private const string UnrecognisedMode = "Unrecognised mode ({0})";
+
+        /// <summary>
+        /// Longer file specs are cut to this many characters when a message quotes them.
+        /// </summary>
+        private const int MaxQuotedSpecsLength = 200;
+
         private FileHandlingOptions _Options { get; set; }
 
         private void btnAdd_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -88,11 +111,14 @@
 
         private void btnDelete_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // With MultiSelect off, a count other than one means no row is selected.
-            if (listFiles.SelectedItems.Count != 1)
-                return;
-            // The row is removed only if the user answers Yes.
-            if (MessageBox.Show(Strings.FileHandlingDelete, this.Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+            var lvi = GetSelectedRow(SelectRuleToDelete);
+            if (lvi == null)
+                return;
+
+            // The question names the rule, so a wrong selection is noticed before it is lost. The
+            // row is removed only if the user answers Yes.
+            var question = AppendRowDescription(Strings.FileHandlingDelete, lvi);
+            if (MessageBox.Show(question, GetMessageCaption(), MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
 
             var index = listFiles.SelectedIndices[0];
@@ -101,12 +127,17 @@
 
         private void btnMoveUp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (listFiles.SelectedItems.Count != 1)
-                return;
-
-            var index = listFiles.SelectedIndices[0];
+            var lvi = GetSelectedRow(SelectRuleToMove);
+            if (lvi == null)
+                return;
+
+            var index = lvi.Index;
+            // The first row cannot move further up.
             if (index == 0)
-                return;
+            {
+                ShowRefusal(AppendRowDescription(AlreadyFirst, lvi));
+                return;
+            }
 
             // The neighbour above is moved down rather than the selected row moved up, so the
             // selected row stays in the list. For example, with X,Y,Z and Z selected (index 2), Y
@@ -118,13 +149,17 @@
 
         private void btnMoveDown_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (listFiles.SelectedItems.Count != 1)
-                return;
-
-            var index = listFiles.SelectedIndices[0];
+            var lvi = GetSelectedRow(SelectRuleToMove);
+            if (lvi == null)
+                return;
+
+            var index = lvi.Index;
             // The last row cannot move further down.
             if (index == listFiles.Items.Count - 1)
-                return;
+            {
+                ShowRefusal(AppendRowDescription(AlreadyLast, lvi));
+                return;
+            }
 
             // The selected row itself is lifted out and put back one slot lower. For example,
             // X,Y,Z with X selected gives Y,X,Z.
@@ -149,6 +184,53 @@
             WriteDataToListItem(item, lvi);
         }
 
+        /// <summary>
+        /// Returns the selected row. Without one, tells the user why and returns null.
+        /// </summary>
+        private ListViewItem GetSelectedRow(string nothingSelectedMessage)
+        {
+            // With MultiSelect off, a count other than one means no row is selected.
+            if (listFiles.SelectedItems.Count == 1)
+                return listFiles.SelectedItems[0];
+
+            // Asking for a selection makes no sense while there is nothing to select.
+            ShowRefusal(listFiles.Items.Count == 0 ? ListIsEmpty : nothingSelectedMessage);
+            listFiles.Focus();
+            return null;
+        }
+
+        private void ShowRefusal(string message)
+        {
+            MessageBox.Show(message, GetMessageCaption(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private string GetMessageCaption()
+        {
+            if (!string.IsNullOrEmpty(this.Text))
+                return this.Text;
+
+            // A user control often has no text of its own, so the title of its form is used.
+            var form = FindForm();
+            return form != null ? form.Text : "";
+        }
+
+        private static string AppendRowDescription(string message, ListViewItem lvi)
+        {
+            return message + Environment.NewLine + Environment.NewLine + DescribeRow(lvi);
+        }
+
+        private static string DescribeRow(ListViewItem lvi)
+        {
+            var specs = lvi.Text;
+            if (string.IsNullOrEmpty(specs))
+                specs = NoFileSpecs;
+            else if (specs.Length > MaxQuotedSpecsLength)
+                specs = specs.Substring(0, MaxQuotedSpecsLength) + "...";
+
+            // The position tells apart rules that show the same file specs. It counts from one.
+            return string.Format(RowDescription, lvi.Index + 1, specs, lvi.SubItems[1].Text);
+        }
+
         private void WriteDataToListItem(FileHandlingItem item, ListViewItem lvi)
         {
             lvi.Text = item.FilesSpecsAsString();
@@ -156,7 +238,8 @@
             if (lvi.SubItems.Count == 1)
                 lvi.SubItems.Add("");
 
-            // A mode not listed leaves the second column unchanged.
+            // A mode not listed is shown as unrecognised, so the second column is never left blank
+            // or showing the mode the rule had before.
             switch (item.Handling.Mode)
             {
                 case FileHandlingMode.Embed:
@@ -173,6 +256,10 @@
 
                 case FileHandlingMode.Skip:
                     lvi.SubItems[1].Text = Strings.Skip;
+                    break;
+
+                default:
+                    lvi.SubItems[1].Text = string.Format(UnrecognisedMode, item.Handling.Mode);
                     break;
             }
 
